Changing a part's edge bands is tedious. The dialog has four separate lists, so giving every side the same band, or clearing all of them, takes four picks. It also gives no quick picture of which sides carry a band, and "Sol/Ön" versus "Üst/Ön" is easy to mix up when only the list texts are shown.

The dialog should let the user set all four sides in one step, while the separate lists stay available. It should also show a small sketch of the part that marks each banded side with the band's code and updates as the choices change.

The edge band dialog builds four DropDownList combo boxes in BantlariYukle. Each gets an empty first item meaning "no band", followed by one "kod-ad" item per entry of sbt.kenarbantlari. Each box is then preselected from the part's current solkb, sagkb, ustkb and altkb. btn_degistir_Click reads the four Text values back and writes MlzKBmDegistir before setting gecerli. Nothing links the four lists to each other. The common case, one band on every side such as "12-PVC", takes four separate selections. Removing all bands takes four more. The labels and lists are the only way to check the result, and the labels use paired names like "Sol/Ön" and "Alt/Arka" that are easy to confuse.

I want two additions inside this dialog. The first is a fifth combo box on its own row at the top, labelled "Tüm Kenarlar". Choosing an entry there applies it to all four sides. The second is a panel on the right of the lists that draws the part as a rectangle. A banded side is drawn as a thick line with the band's code beside it. A side without a band is drawn as a thin dashed line. I leave the result path alone. btn_degistir_Click still reads the four individual combo texts, so MlzKBmDegistir receives exactly what it receives today. The caller that builds the dialog with sbt, diller and the four bands needs no change.

For the bulk box I rely on the fact that all the lists are filled in the same loop. The bulk box gets its first item, then one "kod-ad" item per band in the same order as the four side lists. An index in the bulk box therefore means the same band as that index in every side box. When the user commits a choice, I copy its SelectedIndex into the four boxes. I do not set their Text, so I avoid the DropDownList quirks of matching text. The empty item maps to index 0 with no special case.

The bulk box's first item is not an empty string. It is CVR("(Bant Yok)"), so it can be translated like the other captions and falls back to the Turkish text. The reason is the mixed state. When the four sides differ, the bulk box should show no selection, which means SelectedIndex -1 and a blank display. If the first item were also blank, "every side has no band" and "the sides differ" would look the same. With a named item, clearing all four is an explicit choice, and a blank box clearly means the sides are mixed.

Keeping the bulk box in step with the side lists is the part that needs care. Each side box gets a SelectedIndexChanged handler, KenarBandi_Degisti. It re-evaluates the bulk box through TumKenarlariEsle and invalidates the preview panel. TumKenarlariEsle takes cmb_solkb's index. If that index is at least 0, the other three boxes match it, and it is below the bulk box's item count, the bulk box shows that index; otherwise it shows -1. The bulk box reacts to SelectionChangeCommitted, not SelectedIndexChanged. That event fires only for user selections, so when TumKenarlariEsle sets the bulk index in code, the bulk box does not apply anything back.

While the bulk handler assigns the four indexes, each assignment fires KenarBandi_Degisti. Midway through, the sides differ, so the bulk box would be reset to -1 inside its own commit handler and then set back. To avoid that flicker and the re-entrancy, a private bool, tumkbuyguluyor, is set around the four assignments in a try/finally, and KenarBandi_Degisti skips the re-evaluation while it is set. Once the four are equal the bulk box already holds the chosen index, so no final re-evaluation is needed. The preview is still invalidated.

BantlariYukle fills the bulk box before it sets the side texts. The SelectedIndexChanged events raised by the preselection therefore find the bulk items already in place. At the end of BantlariYukle I still call TumKenarlariEsle once explicitly. I do not want the initial state to depend on whether the last Text assignment happened to change an index. For a part whose four bands are all null, the side boxes probably end up on index 0, and the bulk box then shows "(Bant Yok)". If the DropDownList Text setter leaves them at -1 instead, the bulk box stays blank, which is still honest. The comment above the empty items now says "each side list", because the bulk list's first item is not empty.

The preview is drawn in a Paint handler on a plain Panel, pnl_onizleme. The part rectangle sits 40 pixels in from the left and right and 24 from the top and bottom, leaving room for the code labels. If the client area is ever too small, the handler returns before drawing. The sides map as the labels suggest: sol to the left edge, sag to the right, ust to the top and alt to the bottom. KenarCiz draws a 5-pixel SteelBlue line when the side's text is non-empty and a 1-pixel gray dashed line otherwise. DashStyle and SmoothingMode need System.Drawing.Drawing2D, which is part of the drawing library the file already uses.

KodYaz takes the text up to the first hyphen as the code, because the items are built as kod, a hyphen, then ad. Only this display splits the text, and it does not feed the lookup through islem.KoduAl. A band name containing a hyphen is therefore harmless. If a text somehow had no hyphen, the whole text is shown, trimmed with an ellipsis inside its box.

Here is an example. Suppose the part has band 12 "PVC" only on the left and nothing elsewhere. Today the user sees "12-PVC" in the first list and blanks in the others, and must pick "12-PVC" three more times to band every side. With the new dialog, the bulk box starts blank because the sides differ. The preview shows a thick left edge labelled "12" and dashed top, right and bottom edges. Picking "12-PVC" in the bulk box sets all four side boxes to that index, the bulk box keeps "12-PVC", and all four edges turn thick with "12" beside each. Pressing Değiştir then writes the same band into all four MlzKBmDegistir fields, exactly as four manual picks would today. Picking "(Bant Yok)" instead puts every side on its empty item, and Değiştir writes four nulls.

The layout has to grow to fit. The bulk row takes the old first-row position, combo at y 28 and label at y 36. The four existing rows move down 37 pixels, so their combos sit at 65, 102, 139 and 175. The two buttons move from y 185 to 222. The preview panel sits at x 415, y 28, size 170 by 168, ending level with the bottom of the last combo. ClientSize goes from 424 by 235 to 610 by 272. Dili_Uygula gains the translation for the new label. The InitializeComponent summary said four DropDownList boxes, and now there are five.

I considered a "Tümüne Uygula" button next to each side, and a dialog-wide copy button. Both need more controls and still need a way to clear everything. A single bulk list with an explicit "no band" entry covers setting and clearing in one place, and it reuses the index parallelism the loop already gives me. The material dialog and the rename dialog do not have this problem, so they stay as they are.

A test should open the dialog with four different bands and check that the bulk box shows nothing. It should then commit a bulk choice and check that all four side indexes equal it, that a later single-side change blanks the bulk box again, and that Değiştir produces the same MlzKBmDegistir values as picking the sides individually. Cancelling must still leave gecerli false, since the Load reset is untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RalveVel
@@ -176,6 +177,21 @@
         private ComboBox cmb_ustkb;
         private Label label4;
         private ComboBox cmb_altkb;
+        private Label label5;
+        /// <summary>
+        /// Bulk choice for all four sides; its items run parallel to the side lists, so an index
+        /// here means the same band as that index in each side list.
+        /// </summary>
+        private ComboBox cmb_tumkb;
+        /// <summary>
+        /// Sketch of the part that marks each banded side with its code.
+        /// </summary>
+        private Panel pnl_onizleme;
+        /// <summary>
+        /// True while a bulk choice is being copied into the four side lists, so their change
+        /// events do not re-evaluate the bulk list halfway through.
+        /// </summary>
+        private bool tumkbuyguluyor;
         private IContainer components = null;
         public ParcaKenarBantiDegistir(
           sabitler _sbt,
@@ -200,6 +216,7 @@
             this.label2.Text = this.CVR("Sağ/Arka K.Bantı");
             this.label3.Text = this.CVR("Üst/Ön K.Bantı");
             this.label4.Text = this.CVR("Alt/Arka K.Bantı");
+            this.label5.Text = this.CVR("Tüm Kenarlar");
         }
         private void btn_vazgec_Click(object sender, EventArgs e) => this.Close();
         private void btn_degistir_Click(object sender, EventArgs e)
@@ -236,12 +253,14 @@
         }
         private void BantlariYukle()
         {
-            // The empty first item in each list stands for no band, which btn_degistir_Click turns
-            // into null.
+            // The empty first item in each side list stands for no band, which btn_degistir_Click
+            // turns into null. The bulk list uses a named first item at the same index, so that
+            // a blank bulk list can mean the sides differ.
             this.cmb_solkb.Items.Add(string.Empty);
             this.cmb_sagkb.Items.Add(string.Empty);
             this.cmb_ustkb.Items.Add(string.Empty);
             this.cmb_altkb.Items.Add(string.Empty);
+            this.cmb_tumkb.Items.Add(this.CVR("(Bant Yok)"));
             foreach (kenarbantitipi kenarbantlari in this.sbt.kenarbantlari)
             {
                 // Items are formatted as kod, a hyphen, then ad; for example kod 12 and ad PVC
@@ -251,11 +270,100 @@
                 this.cmb_sagkb.Items.Add(kenarbantlari.kod.ToString() + "-" + kenarbantlari.ad);
                 this.cmb_ustkb.Items.Add(kenarbantlari.kod.ToString() + "-" + kenarbantlari.ad);
                 this.cmb_altkb.Items.Add(kenarbantlari.kod.ToString() + "-" + kenarbantlari.ad);
+                this.cmb_tumkb.Items.Add(kenarbantlari.kod.ToString() + "-" + kenarbantlari.ad);
             }
             this.cmb_solkb.Text = this.solkb == null ? string.Empty : this.solkb.kod.ToString() + "-" + this.solkb.ad;
             this.cmb_sagkb.Text = this.sagkb == null ? string.Empty : this.sagkb.kod.ToString() + "-" + this.sagkb.ad;
             this.cmb_ustkb.Text = this.ustkb == null ? string.Empty : this.ustkb.kod.ToString() + "-" + this.ustkb.ad;
             this.cmb_altkb.Text = this.altkb == null ? string.Empty : this.altkb.kod.ToString() + "-" + this.altkb.ad;
+            this.TumKenarlariEsle();
+        }
+        private void KenarBandi_Degisti(object sender, EventArgs e)
+        {
+            if (!this.tumkbuyguluyor)
+                this.TumKenarlariEsle();
+            this.pnl_onizleme.Invalidate();
+        }
+        private void TumKenarlariEsle()
+        {
+            // The bulk list shows the shared choice when all four sides agree, and nothing when
+            // they differ.
+            int secim = this.cmb_solkb.SelectedIndex;
+            bool ayni = secim >= 0 && this.cmb_sagkb.SelectedIndex == secim && this.cmb_ustkb.SelectedIndex == secim && this.cmb_altkb.SelectedIndex == secim;
+            this.cmb_tumkb.SelectedIndex = ayni && secim < this.cmb_tumkb.Items.Count ? secim : -1;
+        }
+        private void cmb_tumkb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a user choice gets here; the lists are parallel, so the same index selects the
+            // same band (or no band at index 0) on every side.
+            int secim = this.cmb_tumkb.SelectedIndex;
+            if (secim < 0)
+                return;
+            this.tumkbuyguluyor = true;
+            try
+            {
+                this.cmb_solkb.SelectedIndex = secim;
+                this.cmb_sagkb.SelectedIndex = secim;
+                this.cmb_ustkb.SelectedIndex = secim;
+                this.cmb_altkb.SelectedIndex = secim;
+            }
+            finally
+            {
+                this.tumkbuyguluyor = false;
+            }
+            this.pnl_onizleme.Invalidate();
+        }
+        private void pnl_onizleme_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Size alan = this.pnl_onizleme.ClientSize;
+            Rectangle parca = new Rectangle(40, 24, alan.Width - 80, alan.Height - 48);
+            if (parca.Width <= 0 || parca.Height <= 0)
+                return;
+            using (SolidBrush zemin = new SolidBrush(Color.WhiteSmoke))
+                g.FillRectangle(zemin, parca);
+            this.KenarCiz(g, this.cmb_ustkb.Text, new Point(parca.Left, parca.Top), new Point(parca.Right, parca.Top));
+            this.KenarCiz(g, this.cmb_altkb.Text, new Point(parca.Left, parca.Bottom), new Point(parca.Right, parca.Bottom));
+            this.KenarCiz(g, this.cmb_solkb.Text, new Point(parca.Left, parca.Top), new Point(parca.Left, parca.Bottom));
+            this.KenarCiz(g, this.cmb_sagkb.Text, new Point(parca.Right, parca.Top), new Point(parca.Right, parca.Bottom));
+            this.KodYaz(g, this.cmb_ustkb.Text, new Rectangle(parca.Left, 0, parca.Width, parca.Top));
+            this.KodYaz(g, this.cmb_altkb.Text, new Rectangle(parca.Left, parca.Bottom, parca.Width, alan.Height - parca.Bottom));
+            this.KodYaz(g, this.cmb_solkb.Text, new Rectangle(0, parca.Top, parca.Left, parca.Height));
+            this.KodYaz(g, this.cmb_sagkb.Text, new Rectangle(parca.Right, parca.Top, alan.Width - parca.Right, parca.Height));
+        }
+        private void KenarCiz(Graphics g, string metin, Point bas, Point son)
+        {
+            // A banded side is a thick line; a side without a band is a thin dashed line.
+            if (metin == string.Empty)
+            {
+                using (Pen kalem = new Pen(Color.Gray, 1f))
+                {
+                    kalem.DashStyle = DashStyle.Dash;
+                    g.DrawLine(kalem, bas, son);
+                }
+            }
+            else
+            {
+                using (Pen kalem = new Pen(Color.SteelBlue, 5f))
+                    g.DrawLine(kalem, bas, son);
+            }
+        }
+        private void KodYaz(Graphics g, string metin, Rectangle alan)
+        {
+            // Shows only the kod part of the kod-ad text, that is everything before the first
+            // hyphen.
+            if (metin == string.Empty)
+                return;
+            int ayrac = metin.IndexOf('-');
+            string kod = ayrac > 0 ? metin.Substring(0, ayrac) : metin;
+            using (StringFormat bicim = new StringFormat())
+            {
+                bicim.Alignment = StringAlignment.Center;
+                bicim.LineAlignment = StringAlignment.Center;
+                bicim.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(kod, this.Font, Brushes.Black, (RectangleF)alan, bicim);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -264,7 +372,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// All four combo boxes are DropDownList, so the user can only pick a loaded item, which
+        /// All five combo boxes are DropDownList, so the user can only pick a loaded item, which
         /// keeps the kod-ad format that the lookup in btn_degistir_Click reads.
         /// </summary>
         private void InitializeComponent()
@@ -280,28 +388,32 @@
             this.cmb_ustkb = new ComboBox();
             this.label4 = new Label();
             this.cmb_altkb = new ComboBox();
+            this.label5 = new Label();
+            this.cmb_tumkb = new ComboBox();
+            this.pnl_onizleme = new Panel();
             this.SuspendLayout();
             this.cmb_solkb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_solkb.FormattingEnabled = true;
-            this.cmb_solkb.Location = new Point(167, 28);
+            this.cmb_solkb.Location = new Point(167, 65);
             this.cmb_solkb.Name = "cmb_solkb";
             this.cmb_solkb.Size = new Size(228, 21);
             this.cmb_solkb.TabIndex = 19;
+            this.cmb_solkb.SelectedIndexChanged += new EventHandler(this.KenarBandi_Degisti);
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(26, 36);
+            this.label1.Location = new Point(26, 73);
             this.label1.Name = "label1";
             this.label1.Size = new Size(78, 13);
             this.label1.TabIndex = 18;
             this.label1.Text = "Sol/Ön K.Bantı";
             this.btn_vazgec.DialogResult = DialogResult.Cancel;
-            this.btn_vazgec.Location = new Point(199, 185);
+            this.btn_vazgec.Location = new Point(199, 222);
             this.btn_vazgec.Name = "btn_vazgec";
             this.btn_vazgec.Size = new Size(75, 23);
             this.btn_vazgec.TabIndex = 17;
             this.btn_vazgec.Text = "Vazgeç";
             this.btn_vazgec.UseVisualStyleBackColor = true;
             this.btn_vazgec.Click += new EventHandler(this.btn_vazgec_Click);
-            this.btn_degistir.Location = new Point(105, 185);
+            this.btn_degistir.Location = new Point(105, 222);
             this.btn_degistir.Name = "btn_degistir";
             this.btn_degistir.Size = new Size(75, 23);
             this.btn_degistir.TabIndex = 16;
@@ -309,44 +421,70 @@
             this.btn_degistir.UseVisualStyleBackColor = true;
             this.btn_degistir.Click += new EventHandler(this.btn_degistir_Click);
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(26, 73);
+            this.label2.Location = new Point(26, 110);
             this.label2.Name = "label2";
             this.label2.Size = new Size(90, 13);
             this.label2.TabIndex = 18;
             this.label2.Text = "Sağ/Arka K.Bantı";
             this.cmb_sagkb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_sagkb.FormattingEnabled = true;
-            this.cmb_sagkb.Location = new Point(167, 65);
+            this.cmb_sagkb.Location = new Point(167, 102);
             this.cmb_sagkb.Name = "cmb_sagkb";
             this.cmb_sagkb.Size = new Size(228, 21);
             this.cmb_sagkb.TabIndex = 19;
+            this.cmb_sagkb.SelectedIndexChanged += new EventHandler(this.KenarBandi_Degisti);
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(26, 110);
+            this.label3.Location = new Point(26, 147);
             this.label3.Name = "label3";
             this.label3.Size = new Size(79, 13);
             this.label3.TabIndex = 18;
             this.label3.Text = "Üst/Ön K.Bantı";
             this.cmb_ustkb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_ustkb.FormattingEnabled = true;
-            this.cmb_ustkb.Location = new Point(167, 102);
+            this.cmb_ustkb.Location = new Point(167, 139);
             this.cmb_ustkb.Name = "cmb_ustkb";
             this.cmb_ustkb.Size = new Size(228, 21);
             this.cmb_ustkb.TabIndex = 19;
+            this.cmb_ustkb.SelectedIndexChanged += new EventHandler(this.KenarBandi_Degisti);
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(26, 146);
+            this.label4.Location = new Point(26, 183);
             this.label4.Name = "label4";
             this.label4.Size = new Size(83, 13);
             this.label4.TabIndex = 18;
             this.label4.Text = "Alt/Arka K.Bantı";
             this.cmb_altkb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_altkb.FormattingEnabled = true;
-            this.cmb_altkb.Location = new Point(167, 138);
+            this.cmb_altkb.Location = new Point(167, 175);
             this.cmb_altkb.Name = "cmb_altkb";
             this.cmb_altkb.Size = new Size(228, 21);
             this.cmb_altkb.TabIndex = 19;
+            this.cmb_altkb.SelectedIndexChanged += new EventHandler(this.KenarBandi_Degisti);
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(26, 36);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(70, 13);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "Tüm Kenarlar";
+            this.cmb_tumkb.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_tumkb.FormattingEnabled = true;
+            this.cmb_tumkb.Location = new Point(167, 28);
+            this.cmb_tumkb.Name = "cmb_tumkb";
+            this.cmb_tumkb.Size = new Size(228, 21);
+            this.cmb_tumkb.TabIndex = 15;
+            this.cmb_tumkb.SelectionChangeCommitted += new EventHandler(this.cmb_tumkb_SelectionChangeCommitted);
+            this.pnl_onizleme.BackColor = Color.White;
+            this.pnl_onizleme.BorderStyle = BorderStyle.FixedSingle;
+            this.pnl_onizleme.Location = new Point(415, 28);
+            this.pnl_onizleme.Name = "pnl_onizleme";
+            this.pnl_onizleme.Size = new Size(170, 168);
+            this.pnl_onizleme.TabIndex = 20;
+            this.pnl_onizleme.Paint += new PaintEventHandler(this.pnl_onizleme_Paint);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(424, 235);
+            this.ClientSize = new Size(610, 272);
+            this.Controls.Add((Control)this.pnl_onizleme);
+            this.Controls.Add((Control)this.cmb_tumkb);
+            this.Controls.Add((Control)this.label5);
             this.Controls.Add((Control)this.cmb_altkb);
             this.Controls.Add((Control)this.label4);
             this.Controls.Add((Control)this.cmb_ustkb);
